The test for importing a supplier price table into an article looks up only one size and then counts the stored values. Two of the three prices in its table are never compared with the workbook, so an import that stored wrong amounts for them would still pass. The only blank is the last cell, and no size equal to a header is tried. We want every imported price checked against its table, along with sizes on and just past a header, a size given both ways round, and a blank with prices after it.

The present test builds a small table with column headers 500 and 1000, row headers 1000 and 2000, and the prices 80, 95 and 120 in three of the four body cells. It then makes two checks: the price found for 900 and 600 is 95, and the article holds three stored values. That shows the import runs from end to end, but it says little about whether the right numbers arrive.

The weak spot is the count. Suppose the import stores 95 correctly but writes 0 in place of 80 and 120. The lookup still returns 95, there are still three stored values, and the test passes. Comparing the stored prices themselves closes this: sorted, that faulty article gives 0, 0 and 95, which cannot equal 80, 95 and 120. The sorted list carries the count with it, so nothing the old assertion caught is lost.

The single lookup is also less telling than it looks. Both 900 and 600 lie between 500 and 1000, so they land under the 1000 header whichever axis each belongs to. Nor does any lookup use a size that equals a header, so the comment about matching the next header up says nothing about what happens on the header itself.

The third gap is where the blank stands. C3 is the last cell of the last row, so an import that skips an empty cell and one that gives up at the first empty cell store the same three prices. Price tables with a hole in the middle are probably common enough, since a supplier may leave out one combination and offer larger ones. The two behaviours differ there, and the test should tell them apart.

To cover this I need a second table, and the existing method does everything inline: write the workbook, set up the article, run the three steps, save, delete the file. Copying that whole sequence for one more case would bury the interesting part, which is the table and the expected prices. So the sequence becomes ArticleImportat, taking an article code and the rows and returning the saved id, and each test keeps only its own table and expectations.

Reading back splits into two small helpers. Preu asks for one size and returns the supplier's price; PreusDesats loads the article and returns every stored price, lowest first. Each starts from a new Article. The present test reuses one object for fillPreu and then fillArticle, which leaves a question about what remains from the first call. With several lookups in a row, and Single expecting exactly one value, I would rather not depend on how that object clears itself.

Preu has the supplier, colour group and tariff fixed at 801, 1 and 1, the same values ArticleImportat puts on the table. Passing them as parameters would suggest the tests vary them, and they do not. The comment beside the supplier number now says that the two places must agree, because a change to only one of them would make every lookup miss for a reason unrelated to the import.

The original case keeps its name, its article code and its table. It still expects 95 for 900 and 600, and it gains a lookup for 400 and 400. That size is below the first header on either axis, so it belongs in the first body cell and must give 80. Together with the full list of stored prices, all three amounts in that workbook are now compared with something.

The second table has headers 500, 1000 and 1500 on both axes and prices from 10 to 90, with the middle cell empty where 50 would be. Sharing the headers is deliberate: any pair of sizes up to 1500 stays inside the table whichever way round it is given. The prices are all different, so a lookup that lands in the wrong cell cannot return the right amount by luck.

On that table 500 and 500 must give 10, which pins a size equal to a header to that header and not to the next one. One unit past the 1000 header, 1001 and 1001 must give 90, the last cell, which sits after the blank. The existing comment already reads the range as above one header and not above the next, so the inclusive upper end is the expected rule. I have not confirmed it in fillPreu, and that has to be checked when the test runs.

The turned-round pair needs some care. Sizes 400 and 900 point at 20 or at 40, depending on which argument runs along the column headers, and 900 and 400 point at the other. Nothing in this test settles the order of those two arguments, so I compare the two results as a sorted pair, 20 and 40. That proves both opposite cells can be reached and are not confused with a neighbour. It would not notice an import that transposed the whole table, and pinning that should wait until the argument order is confirmed.

For the blank, take an import that stops reading a row at its first empty cell. It would lose only 60. The lookups for 10, 90, 20 and 40 would all succeed, and only the stored list would fail, with seven prices where eight are expected. An import that stored the blank as zero would fail there too, with a leading 0. That is why the complete list matters even with several lookups beside it. I do not look up the blank cell itself, since how a missing price is reported is a separate question that still has to be checked.

Each test saves an article of its own, so the second one uses the code ART-MIDES; reusing ART-EXCEL would probably clash in the shared test database. The new code is the same length as the old one, so no field limit should come into play. The workbook is still deleted once the save has succeeded, as now. The opening comment of the file has to change too, because it describes a single price lookup and a count, and neither describes the checks any longer.

@@ -2,8 +2,8 @@
  * Imports a supplier price table into an article from a real .xlsx file. Workbook writes the
  * minimal OpenXML parts of a one-sheet workbook straight into a zip archive, and Entry adds each
  * part. Importar then calls the program's import steps by reflection: columns first, then rows,
- * then the price data for one tariff. The saved article is read back to check both a single price
- * lookup and the number of stored values.
+ * then the price data for one tariff. ArticleImportat runs the whole import for one table and saves
+ * the article, which is then read back to check the price a size finds and every stored price.
  */
 using System;
 using System.IO;
@@ -74,26 +74,18 @@
             method.Invoke(null, idTarifa.HasValue ? new object[] { sheet, gestor, idTaula, idTarifa.Value } : new object[] { sheet, gestor, idTaula });
         }
 
-        [Fact]
-        public void ImportAPriceTableFromAWorkbook()
+        /// <summary>Imports the rows as the one price table of a new article, saves it and returns its id.</summary>
+        private static long ArticleImportat(string codi, decimal?[][] rows)
         {
-            // The first row holds the column headers 500 and 1000, and the first column holds the
-            // row headers 1000 and 2000. A1 is blank as the corner, and C3 is blank so one price
-            // is missing.
-            string path = Workbook(new[]
-            {
-                new decimal?[] { null, 500, 1000 },
-                new decimal?[] { 1000, 80, 95 },
-                new decimal?[] { 2000, 120, null },
-            });
+            string path = Workbook(rows);
             Article gestor = new Article();
-            gestor.CreateNewMainObject("ART-EXCEL");
+            gestor.CreateNewMainObject(codi);
             gestor.FilaArticle.Id_TipusCalcul = (int)Article.TipoCalculo.Taula;
             // The article is set to the table calculation type and given one table, which
             // Taules[0] then picks up.
             gestor.AddNewTaula(gestor.FilaArticle.Id_Article);
             DSFamiliesArticles.TaulesRow taula = gestor.DataSet.Taules[0];
-            // Supplier 801 appears again in the fillPreu lookup below.
+            // Preu asks for this same supplier, colour group and tariff, so the two must agree.
             taula.Id_Proveidor = 801;
             taula.Id_GrupColors = 1;
             taula.Id_Tarifa = 1;
@@ -109,16 +101,66 @@
             // The temp file is removed only once the imported data is saved.
             File.Delete(path);
 
-            long id = gestor.FilaArticle.Id_Article;
-            Article preu = new Article();
+            return gestor.FilaArticle.Id_Article;
+        }
+
+        /// <summary>The supplier's price found for one size, looked up with a fresh article.</summary>
+        private static decimal Preu(long id, int mida1, int mida2)
+        {
+            Article article = new Article();
+            article.fillPreu(id, 1, 801, null, 1, mida1, mida2);
+            return article.DataSet.TaulesValorsTarifes.Single().PreuProveidor;
+        }
+
+        /// <summary>Every price stored for the article, lowest first.</summary>
+        private static decimal[] PreusDesats(long id)
+        {
+            Article article = new Article();
+            article.fillArticle(id, true);
+            return article.DataSet.TaulesValorsTarifes.OrderBy(v => v.PreuProveidor).Select(v => v.PreuProveidor).ToArray();
+        }
+
+        [Fact]
+        public void ImportAPriceTableFromAWorkbook()
+        {
+            // The first row holds the column headers 500 and 1000, and the first column holds the
+            // row headers 1000 and 2000. A1 is blank as the corner, and C3 is blank so one price
+            // is missing.
+            long id = ArticleImportat("ART-EXCEL", new[]
+            {
+                new decimal?[] { null, 500, 1000 },
+                new decimal?[] { 1000, 80, 95 },
+                new decimal?[] { 2000, 120, null },
+            });
             // 600 and 900 each lie above 500 and not above 1000, and the expected 95 is the value
             // under the 1000 header on both axes, so a size is matched to the next header up.
-            preu.fillPreu(id, 1, 801, null, 1, 900, 600);
-            Assert.Equal(95m, preu.DataSet.TaulesValorsTarifes.Single().PreuProveidor);
-            preu.fillArticle(id, true);
+            Assert.Equal(95m, Preu(id, 900, 600));
+            // 400 lies below the first header on either axis, so it takes the first body cell.
+            Assert.Equal(80m, Preu(id, 400, 400));
             // Of the four body cells only three hold a value (80, 95, 120), so the blank C3 gives
             // no stored value.
-            Assert.Equal(3, preu.DataSet.TaulesValorsTarifes.Count);
+            Assert.Equal(new[] { 80m, 95m, 120m }, PreusDesats(id));
+        }
+
+        [Fact]
+        public void EachSizeFindsItsOwnPriceAroundABlank()
+        {
+            // Both axes carry the same headers, so a size turned round still falls inside the table.
+            // The blank is the middle cell, with prices after it in its row and in the row below.
+            long id = ArticleImportat("ART-MIDES", new[]
+            {
+                new decimal?[] { null, 500, 1000, 1500 },
+                new decimal?[] { 500, 10, 20, 30 },
+                new decimal?[] { 1000, 40, null, 60 },
+                new decimal?[] { 1500, 70, 80, 90 },
+            });
+            // A size equal to a header belongs to that header; one unit past a header, to the next.
+            Assert.Equal(10m, Preu(id, 500, 500));
+            Assert.Equal(90m, Preu(id, 1001, 1001));
+            // Turned round, a size reaches the opposite cell, whichever axis is given first.
+            Assert.Equal(new[] { 20m, 40m }, new[] { Preu(id, 400, 900), Preu(id, 900, 400) }.OrderBy(p => p));
+            // Eight of the nine body cells hold a price, and every one of them is stored.
+            Assert.Equal(new[] { 10m, 20m, 30m, 40m, 60m, 70m, 80m, 90m }, PreusDesats(id));
         }
     }
 }
